The viewer's page table falls out of step with the document whenever the page count changes. If pages are inserted and the pages are then updated without forcing a rebuild, the table either keeps the old count or fails with a missing-key exception. After pages are deleted, stale page objects stay behind. Between a count update and the next page update, page lookups, visible-page searches and the height of the first n pages can throw. Loading a document again on the same object leaves the old document and its pages in place.

The table should always match the current document after a page update. Lookups in between should be safe.

The reader keeps two things that describe the pages: a dictionary of page wrappers keyed by index, and a running table of unzoomed page heights. UpdatePDFPages builds both, and everything that maps scroll positions to pages reads them. In the present code the page count is read from the document only when the list is rebuilt, that is when is_init_pages_ is false or need_update_page_list is true. On the reuse path the loop runs up to total_page_count_ and picks `reader_page_list_[i]` for every index. It assumes that exactly those keys exist.

That assumption breaks as soon as the document's page count moves. Take the three upright pages from the comment, 800, 800 and 600 px tall, built once, so the table holds 800, 1600 and 2200. Suppose a page is then inserted. If the viewer calls UpdatePDFPages with need_update_page_list false, the count is never re-read. The table stays at three entries and the new page is simply absent. If total_page_count_ has already been refreshed to 4, the loop reaches i equal to 3 and the dictionary indexer throws KeyNotFoundException. Deleting a page has the opposite problem: entries at or past the new count are never disposed or removed, and they stay in the dictionary.

The lookups suffer in the same window. GetPage checks the index against total_page_count_ and then indexes the dictionary directly. With a count of 4 and three built pages, GetPage(3) throws instead of returning null. GetCharIndexByPoint already treats null as "no page", so null is clearly the intended answer there. FindVisiblePage walks `reader_page_list_[i]` for every i below total_page_count_, so it throws in the same case. GetPagesRealHeight clamps count to total_page_count_ and then reads `pagesRealHeightArr[count - 1]`. With a count of 4 and a three-entry table, that is an IndexOutOfRangeException. The view control asks for the height of the first CurrentPageIndex pages, so this is reachable from scrolling.

A second call to LoadPDFDocument on the same object has a related problem. It assigns a new PDFDoc over pdf_doc_ without disposing the old one. The page wrappers, the height table and is_init_pages_ all still describe the previous document. A later UpdatePDFPages with need_update_page_list false would then take the reuse path against a document the wrappers were never built from.

I want the page update to be the single place that reconciles the table with the document, and I want it to do this on every call rather than only on a forced rebuild. One option is to force a full rebuild whenever the count differs. That would throw away every wrapper on each insert, although the method clearly means to keep existing wrappers when it can. Instead I keep the rebuild decision as it is, in a local rebuild_page_list, and move the page count read out of that branch. For dynamic XFA the count still keeps its earlier value, as the existing comment says. On the reuse path I first collect every key at or past the new count, then dispose and remove those entries. The keys are collected into a list first because a dictionary cannot be modified while it is being enumerated. Inside the loop I look each index up with TryGetValue. An existing wrapper is reused, and a missing one is created and marked as new. The Add call is then guarded by that mark instead of by the rebuild condition. The comment about Dictionary.Add stays true, and after the update the keys are exactly 0 through total_page_count_ minus 1.

For the reload case I add a small private helper that disposes every wrapper, clears the dictionary, drops the height table, zeroes the two totals and sets is_init_pages_ back to false. Outside dynamic XFA it also resets the page count to 0. LoadPDFDocument calls it, and disposes the previous document, only when pdf_doc_ is already set. A freshly constructed object, which is how the view control loads a file, behaves exactly as before. The helper iterates over the dictionary's values, so it does not depend on the keys being contiguous. Resetting the count matters when the new load fails: GetPage then returns null for every index instead of reaching into an empty dictionary. The next UpdatePDFPages sees is_init_pages_ false and builds everything from the new document.

The lookups are made safe for the gap between a count change and the next page update. GetPage uses TryGetValue and returns null for an index the table does not hold yet. FindVisiblePage searches only up to the smaller of total_page_count_ and the dictionary's Count. Because the keys are contiguous from 0 after every update, that bound covers exactly the pages that exist in both. Its fallback "last page" values use the same bound. GetPagesRealHeight additionally clamps count to the length of pagesRealHeightArr, and a null table counts as length 0.

Here are the examples under the new lines. With the table 800, 1600, 2200, a count of 4 and a zoom of 1, GetPagesRealHeight(4, 1) is clamped to 3 and gives 2200 + 3*6 = 2218 instead of throwing. GetPage(3) gives null. After UpdatePDFPages runs with need_update_page_list false, the count is re-read as 4. Wrappers 0 to 2 are reused, wrapper 3 is created and added, and the table becomes 800, 1600, 2200 and 2200 plus the new page's height. After a deletion down to two pages, wrapper 2 is disposed and removed, and the table is 800 and 1600.

Behaviour that callers rely on today stays put when the count does not change. On a forced or first build, the list is cleared and every page is new, as before. On a reuse with an unchanged count, every lookup succeeds and the same wrappers are reused, as before. The redundant zeroing of real_height_ and real_width inside the rebuild branch stays. FindVisiblePage gives the same result whenever the table is in sync, because its bound then equals total_page_count_. The zero-page fallback of -1 stays, since the bound is 0 in that case.

One real behavioural difference is intended. A non-forced page update now picks up pages added or removed through the document since the last build, where before it silently kept the old count. That is the point of the task. Callers that passed false after editing pages were getting a stale layout.

Some comments have to follow. The summary of UpdatePDFPages describes reuse as resetting sizes only, so it has to mention the re-read count and the created and dropped wrappers. The GetPage summary says the lookup throws for missing keys, which is no longer true. The GetPagesRealHeight summary needs the second clamp. The note on pagesRealHeightArr should say that a reload also leaves it null. UpdatePageCount changes total_page_count_ without touching the list, so I document that the table follows at the next page update and that lookups in between are bounded.

GetRealHeight still multiplies the gap count by total_page_count_. In the window after a count change, it can therefore be off by a gap or two until the next update. That is a sizing inaccuracy rather than a crash, and it corrects itself once the pages are updated, so I leave it alone.

A test should load a three-page document and call UpdatePDFPages. It should then insert a page through the PDFDoc and call UpdatePageCount. At that point it should check that GetPage(3) is null and that GetPagesRealHeight(4, 1) equals the three-page value without throwing. After UpdatePDFPages with false, it should check that GetPageCount is 4 and that GetPage(3) is non-null with index 3. A deletion case should check that the last index returns null and that FindVisiblePage over the whole range ends at the new last page. A reload case should call LoadPDFDocument twice on one object and confirm that the pages are rebuilt from the second document.

@@ -58,6 +58,18 @@
 
             is_load_document_ = false;
 
+            // A second load on the same object replaces the document. The page wrappers and the
+            // height table still describe the previous document, so they are dropped with it and
+            // the next UpdatePDFPages builds them again from the new one.
+            if (null != pdf_doc_)
+            {
+                ResetPageTable();
+
+                pdf_doc_.Dispose();
+
+                pdf_doc_ = null;
+            }
+
             pdf_doc_ = new PDFDoc(input_file_path);
 
             ErrorCode ret = ErrorCode.e_ErrSuccess;
@@ -122,17 +134,38 @@
         }
 
         /// <summary>
-        /// Each page size in points (1/72 inch) is scaled by the logical DPI, and half a pixel is
-        /// added. For example, 612 pt at 96 DPI gives 612/72*96 = 816, plus 0.5, which is 816.5. If
-        /// pages are already built and no update is asked for, the existing page objects are reused
-        /// and only their sizes are reset. Otherwise the old ones are disposed and new ones are
-        /// created. The method always returns true.
-        /// </summary>
-        public bool UpdatePDFPages(int logpixel_x, int logpixel_y, Rotation rotate, bool need_update_page_list)
-        {
+        /// Disposes every page wrapper and forgets the height table, so that the next
+        /// UpdatePDFPages builds all pages from scratch.
+        /// </summary>
+        void ResetPageTable()
+        {
+            foreach (PDFReaderPage reader_page in reader_page_list_.Values)
+                reader_page.Dispose(true);
+            reader_page_list_.Clear();
+
+            is_init_pages_ = false;
+            pagesRealHeightArr = null;
             real_height_ = 0.0f;
             real_width = 0.0f;
-            if ((!is_init_pages_) || need_update_page_list)
+            if (!is_dynamic_xfa_)
+                total_page_count_ = 0;
+        }
+
+        /// <summary>
+        /// Each page size in points (1/72 inch) is scaled by the logical DPI, and half a pixel is
+        /// added. For example, 612 pt at 96 DPI gives 612/72*96 = 816, plus 0.5, which is 816.5. The
+        /// page count is read from the document on every call. If pages are already built and no
+        /// update is asked for, the existing page objects are reused and only their sizes are
+        /// reset; pages added since the last build get new objects, and objects for pages that no
+        /// longer exist are disposed. Otherwise the old ones are disposed and new ones are
+        /// created. The method always returns true.
+        /// </summary>
+        public bool UpdatePDFPages(int logpixel_x, int logpixel_y, Rotation rotate, bool need_update_page_list)
+        {
+            real_height_ = 0.0f;
+            real_width = 0.0f;
+            bool rebuild_page_list = (!is_init_pages_) || need_update_page_list;
+            if (rebuild_page_list)
             {
                 for (int i = 0; i < reader_page_list_.Count; i++)
                     reader_page_list_[i].Dispose(true);
@@ -141,11 +174,29 @@
 
                 real_height_ = 0.0f;
                 real_width = 0.0f;
-
-                // For dynamic XFA the page count is not read from the PDF, so total_page_count_
-                // keeps its earlier value.
-                if (!is_dynamic_xfa_)
-                    total_page_count_ = pdf_doc_.GetPageCount();
+            }
+
+            // The page count is read on every call, not only when the list is rebuilt, so pages
+            // inserted or deleted since the last build are picked up. For dynamic XFA the page
+            // count is not read from the PDF, so total_page_count_ keeps its earlier value.
+            if (!is_dynamic_xfa_)
+                total_page_count_ = pdf_doc_.GetPageCount();
+
+            // When the page objects are reused, those at or past the new page count belong to
+            // pages that no longer exist and are disposed.
+            if (!rebuild_page_list)
+            {
+                List<int> stale_indexes = new List<int>();
+                foreach (int index in reader_page_list_.Keys)
+                {
+                    if (index >= total_page_count_)
+                        stale_indexes.Add(index);
+                }
+                foreach (int index in stale_indexes)
+                {
+                    reader_page_list_[index].Dispose(true);
+                    reader_page_list_.Remove(index);
+                }
             }
 
             // Entry i holds the unzoomed vertical extent of pages 0 through i, without gaps. For
@@ -153,7 +204,12 @@
             pagesRealHeightArr = new float[total_page_count_];
             for (int i = 0; i < total_page_count_; i++)
             {
-                PDFReaderPage reader_page = (is_init_pages_ && !need_update_page_list) ? reader_page_list_[i] : new PDFReaderPage();
+                // An existing page object is reused. A page with no object yet, such as one
+                // inserted since the last build, gets a new one.
+                PDFReaderPage reader_page = null;
+                bool is_new_page = !reader_page_list_.TryGetValue(i, out reader_page);
+                if (is_new_page)
+                    reader_page = new PDFReaderPage();
 
                 PDFPage pdf_page = null;
                 foxit.addon.xfa.XFAPage xfa_page = null;
@@ -227,9 +283,9 @@
                 reader_page.SetXFAPage(xfa_page);
                 reader_page.SetPageIndex(i);
 
-                // Dictionary.Add throws on a key that already exists. It is only reached after the
-                // list was cleared, or on the first build, so every index is new.
-                if ((!is_init_pages_) || need_update_page_list)
+                // Dictionary.Add throws on a key that already exists. It is only reached for a page
+                // that the lookup above did not find, so every index added is new.
+                if (is_new_page)
                     reader_page_list_.Add(i, reader_page);
             }
 
@@ -245,7 +301,10 @@
         /// </summary>
         public void FindVisiblePage(float start_pos, float end_pos, ref int start_page_index, ref int end_page_index, float zoom_factor)
         {
-            for (int i = 0; i < total_page_count_; i++)
+            // Only pages that UpdatePDFPages has built are searched. After the page count changes
+            // it can run ahead of the page list until the pages are updated again.
+            int page_count = Math.Min(total_page_count_, reader_page_list_.Count);
+            for (int i = 0; i < page_count; i++)
             {
                 PDFReaderPage reader_page = reader_page_list_[i];
                 if ((reader_page.GetPageTotalHeightWithSpace(zoom_factor) - start_pos) > 1.0f)
@@ -256,7 +315,7 @@
                     else
                         start_pos = 0.0f;
 
-                    for (int j = i; j < total_page_count_; j++)
+                    for (int j = i; j < page_count; j++)
                     {
                         PDFReaderPage tmp_reader_page = reader_page_list_[j];
                         if ((tmp_reader_page.GetPageTotalHeightWithSpace(zoom_factor) + page_space_) > end_pos)
@@ -265,7 +324,7 @@
                             break;
                         }
                         else
-                            end_page_index = total_page_count_ - 1;
+                            end_page_index = page_count - 1;
                     }
 
                     break;
@@ -275,7 +334,7 @@
             // zero pages that gives -1.
             if (end_page_index < start_page_index)
             {
-                end_page_index = total_page_count_ - 1;
+                end_page_index = page_count - 1;
             }
         }
 
@@ -324,6 +383,10 @@
             return pdf_form_;
         }
 
+        /// <summary>
+        /// Only the count is refreshed. The page list and the height table follow at the next
+        /// UpdatePDFPages; until then, lookups are limited to the pages already built.
+        /// </summary>
         public void UpdatePageCount()
         {
             if (!is_dynamic_xfa_)
@@ -331,14 +394,17 @@
         }
 
         /// <summary>
-        /// An index outside 0 to total_page_count_ - 1 gives null. An in-range index assumes
-        /// UpdatePDFPages has added that key. Otherwise the dictionary lookup throws.
+        /// An index outside 0 to total_page_count_ - 1 gives null. An in-range index that
+        /// UpdatePDFPages has not built yet, for example after the page count changed, also gives
+        /// null.
         /// </summary>
         public PDFReaderPage GetPage(int page_index)
         {
             if ((page_index < 0) || (page_index >= total_page_count_))
                 return null;
-            PDFReaderPage reader_page = reader_page_list_[page_index];
+            PDFReaderPage reader_page = null;
+            if (!reader_page_list_.TryGetValue(page_index, out reader_page))
+                return null;
             return reader_page;
         }
 
@@ -377,14 +443,21 @@
 
         /// <summary>
         /// Returns the height of the first count pages, zoomed, with one gap before each page.
-        /// count is clamped to the page count, and zero or less gives 0. With the table 800, 1600,
-        /// 2200, a count of 2 and a zoom of 1, this gives 1600 + 2*6 = 1612.
+        /// count is clamped to the page count and to the pages in the height table, and zero or
+        /// less gives 0. With the table 800, 1600, 2200, a count of 2 and a zoom of 1, this gives
+        /// 1600 + 2*6 = 1612.
         /// </summary>
         public float GetPagesRealHeight(int count, float zoom)
         {
             if (count >= total_page_count_)
             {
                 count = total_page_count_;
+            }
+            // The table only covers the pages of the last UpdatePDFPages run.
+            int built_count = (null != pagesRealHeightArr) ? pagesRealHeightArr.Length : 0;
+            if (count > built_count)
+            {
+                count = built_count;
             }
             if (count <= 0)
             {
@@ -444,7 +517,7 @@
 
         /// <summary>
         /// Running vertical extents built by UpdatePDFPages and read by GetPagesRealHeight. It is
-        /// null until UpdatePDFPages first runs.
+        /// null until UpdatePDFPages first runs, and again after a reload until the next run.
         /// </summary>
         float[] pagesRealHeightArr;
     }
